When a character dies, the game only remembers who landed the killing blow. Everyone else who wore the victim down is forgotten, and a death with no killer leaves no trace of who did the damage. Other code should be able to ask a dead character which others hit it shortly before it died, leaving out the killer, with the biggest contributors first. An attack striking several body parts should count once. How recent a hit must be should be tunable per character, with ten seconds as the default. Killer reporting should stay as it is.

A character keeps exactly one name from its own death: onDeath stores the killer in _killer, and GetKiller hands it back. That answers who landed the last blow and nothing more. If one fighter does most of the work and another finishes the job, the first has no standing in any record this component holds. If the character dies with a null killer, GetKiller returns null and nothing else says who had been fighting it.

The information does arrive. OnBodyPartsDamaged is told the damageOrigin for each hit, but the only thing written down there is _damagedByAttackIDs[attackID] = true. That dictionary maps an int to a bool, and its job is to stop the same attack counting twice. It knows that attack 7 has landed, but not whose attack it was or when. So the cause is simply that the attacker is dropped at the moment the hit is counted.

The cheapest looking fix is to turn the values of _damagedByAttackIDs into characters. I decide against it. The field is protected, so a subclass may well read or write it as a bool dictionary, and changing its type would break that. It also has to remember attack IDs for as long as they might recur, whereas hits that matter for an assist expire quickly. Two purposes with different lifetimes are better kept in two collections, so the attacker goes into a separate list, _attackerHits, holding the character and the time of the hit.

The right place to write that list is directly after the attack ID is stored. By then the early return has already sent away later parts of the same attack, so a swing that goes through an arm and a leg gives one entry instead of two. GarbageRobot calls the base version of OnBodyPartsDamaged, so recording here covers it without any work of its own. Other overrides probably do the same, but that is worth checking.

Some damage should never earn credit. A hit with no origin has nobody to name, and a character caught in its own attack is not helping anyone to kill it. recordAttackerHit returns for both before touching the list. The slow motion and camera shake that follow in OnBodyPartsDamaged do not depend on this, so a hit of either sort still goes on to the same distance check as before.

Credit needs a time limit, because a scratch from several minutes earlier is not an assist. I make it a public field, AssistWindowSeconds, beside the other per-character settings, so that a slow boss can have a longer window than a light enemy. It carries an initialiser of 10f. Prefabs already saved have no value for it, and Unity leaves the initialiser in place for a field missing from saved data, so they get a ten second window and not zero.

For the clock I use Time.time. It follows the game's time scale, so the 0.7 slowdown that a hit can trigger stretches the window slightly in real seconds, and a full pause does not use it up. That fits a rule about what happened in the fight better than wall-clock time would. A hit exactly as old as the window still counts, since the comparison for expiry is strictly greater than.

Old hits must also not pile up on a character that lives long. forgetExpiredHits removes them each time a new one is recorded, and once more when the death is settled. The second call matters: the final stretch before death may contain no new hits, so stale entries could otherwise still be in the list. With that done, the counting loop needs no age check of its own.

Suppose A hits at time 100 with attack 7 and at 103 with attack 8, B hits at 105 with attack 9, and C kills at 106. Today the dictionary holds 7, 8 and 9, each true, and GetKiller gives C; A and B cannot be recovered. With the new code all three recorded hits are inside the window, A has two and B has one, and the assists come back as A, then B. If C's own final hit was recorded too, it is skipped because C is the killer.

Move the kill to time 111 and the window starts to show. The hit at 100 is eleven seconds old and is dropped, leaving A with one hit at 103 and B with one at 105. The counts tie, so the order comes from recency: the loop walks the list from newest to oldest and meets B first, and OrderByDescending is a stable sort, so B stays ahead of A. List.Sort makes no promise about equal elements, which is why I accept the System.Linq import.

A null killer needs no special branch. Every attacker that reaches the comparison with the killer is a live object, so it never equals null, and all recent attackers are kept. I deliberately do not promote any of them to killer. GameFlowManager settles a bet from GetKiller, and changing that answer would change who wins. The assists are an extra fact next to the killer, and _killer is still assigned exactly what onDeath receives.

The list is settled inside onDeath, straight after _killer is set, so that code reacting to the death can read both together. Working it out lazily on the first request would be wrong, because time keeps moving after the death and the window would slide past hits that ought to count. Until a character dies the list is empty, which is an honest answer, as nobody has assisted in a kill that has not happened.

Attackers can themselves vanish. Dead characters are marked for garbage collection, so one may be destroyed before its victim dies or before anyone asks. Unity makes a destroyed object compare equal to null, so the loop skips those at death and GetAssistingCharacters filters again on reading. FindAll builds a new list, so a caller that alters the result does not disturb the stored one. Teams are not considered: enemies can hurt each other, and a caller that cares can compare with IsOnSameTeam, as CharacterTracker already does.

A test should pin down the two worked examples, including the tie order, and that two body parts struck under one attack ID count as a single hit. It should also check that the killer and the victim never appear, that a null killer keeps every recent attacker while GetKiller stays null, and that the list is empty before death. A hit exactly ten seconds old and one slightly older would fix the boundary.

@@ -4,9 +4,11 @@
  * lifetime. Awake prepares the cursor-sample buffer and damage records before Start registers the
  * character. Kill runs onDeath only once, and onDeath turns the body into a physics object,
  * notifies the tracker and any AIController, and marks the object for garbage collection. Damage
- * is counted once per attack ID, and causes hit-slowdown and camera shake near the player.
+ * is counted once per attack ID, and causes hit-slowdown and camera shake near the player. Each
+ * counted hit also remembers its attacker, and onDeath settles which recent attackers assisted.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Character : MonoBehaviour
@@ -33,6 +35,12 @@
 
 	public Transform NameTagAttachOverride;
 
+	/// <summary>
+	/// How many seconds before this character's death a hit can land and still earn its attacker an
+	/// assist. Measured in game time, so slow motion and pauses stretch it.
+	/// </summary>
+	public float AssistWindowSeconds = 10f;
+
 	protected bool _downKeyDown;
 
 	protected bool _upKeyDown;
@@ -88,6 +96,27 @@
 	protected Vector3 _spawnPosition;
 
 	protected Character _killer;
+
+	/// <summary>
+	/// One counted hit on this character: who dealt it, and the game time at which it landed.
+	/// </summary>
+	protected struct AttackerHit
+	{
+		public Character Attacker;
+
+		public float HitTime;
+	}
+
+	/// <summary>
+	/// Hits by other characters in the order they landed. Expired hits are dropped whenever a new
+	/// one is recorded.
+	/// </summary>
+	protected List<AttackerHit> _attackerHits;
+
+	/// <summary>
+	/// Empty until death, when onDeath fills it from _attackerHits.
+	/// </summary>
+	protected List<Character> _assistingCharacters;
 
 	protected virtual void Awake()
 	{
@@ -101,6 +130,8 @@
 		_horizontalMeasurementIndex = 0;
 		_damagedBodyParts = new Dictionary<MechBodyPartType, bool>();
 		_damagedByAttackIDs = new Dictionary<int, bool>();
+		_attackerHits = new List<AttackerHit>();
+		_assistingCharacters = new List<Character>();
 	}
 
 	protected virtual void Start()
@@ -142,6 +173,9 @@
 	protected virtual void onDeath(Character killer)
 	{
 		_killer = killer;
+		// Settled before the tracker hears of the death, so its listeners can already read the
+		// assists.
+		_assistingCharacters = findAssistingCharacters(killer);
 		// Releasing every constraint and turning on gravity lets the body fall and tumble freely
 		// after death.
 		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
@@ -203,6 +237,7 @@
 			return;
 		}
 		_damagedByAttackIDs[attackID] = true;
+		recordAttackerHit(damageOrigin);
 		// Only the player, or characters within 20 units of the player, trigger the 0.7 time scale
 		// for 0.3 s and a 0.15 camera shake over 0.3 s.
 		if (IsPlayer || Singleton<CharacterTracker>.Instance.GetDistanceToPlayer(transform.position) < 20f)
@@ -303,6 +338,58 @@
 	}
 
 	/// <summary>
+	/// Returns the characters other than the killer whose hits landed within AssistWindowSeconds
+	/// of this character's death. Those with the most hits come first, and among equals the one
+	/// who hit last. Teams are not considered. The list is empty while this character is alive,
+	/// and leaves out attackers that have been destroyed.
+	/// </summary>
+	public List<Character> GetAssistingCharacters()
+	{
+		return _assistingCharacters.FindAll(assistant => assistant != null);
+	}
+
+	protected void recordAttackerHit(Character attacker)
+	{
+		// Damage without an origin, or dealt by this character to itself, earns no assist.
+		if (attacker == null || attacker == this)
+		{
+			return;
+		}
+		forgetExpiredHits();
+		_attackerHits.Add(new AttackerHit { Attacker = attacker, HitTime = Time.time });
+	}
+
+	protected void forgetExpiredHits()
+	{
+		_attackerHits.RemoveAll(hit => Time.time - hit.HitTime > AssistWindowSeconds);
+	}
+
+	protected List<Character> findAssistingCharacters(Character killer)
+	{
+		forgetExpiredHits();
+		Dictionary<Character, int> hitCounts = new Dictionary<Character, int>();
+		List<Character> assistants = new List<Character>();
+		// Walking from the newest hit to the oldest lists the attackers by their latest hit.
+		for (int i = _attackerHits.Count - 1; i >= 0; i--)
+		{
+			Character attacker = _attackerHits[i].Attacker;
+			// An attacker destroyed since its hit compares equal to null.
+			if (attacker == null || attacker == killer)
+			{
+				continue;
+			}
+			if (!hitCounts.ContainsKey(attacker))
+			{
+				hitCounts[attacker] = 0;
+				assistants.Add(attacker);
+			}
+			hitCounts[attacker]++;
+		}
+		// OrderByDescending is stable, so equal counts keep the latest attacker first.
+		return assistants.OrderByDescending(assistant => hitCounts[assistant]).ToList();
+	}
+
+	/// <summary>
 	/// Teams are decided by the two flags together; for example, a neutral non-player and a hostile
 	/// non-player differ on IsNeutral and so are on different teams.
 	/// </summary>
